The search window calculation always decides the telescope face by itself: if the vertical angle toward the expected prism is below 60 degrees the window is mirrored to the turned-over face, otherwise the normal face is used. A caller cannot ask for a particular face. That matters when an operator wants both faces for a two-face check, or knows the instrument set-up suits one face better than the angle rule assumes. Callers should be able to ask for the automatic choice, the normal face or the turned-over face. Existing calls must keep today's automatic behaviour and results.

Today `CalculateSearchWindow` maps the selected hole into rig coordinates, adds the offset built from the reference depth and the navigated rig laser, and asks `TotalStationCalculations.CalculateAnglesBasedOnPoint` for the angles toward that point. It then builds a 40 degree window and sets `MeasureUpsideDown` to false. A local `holeAngleLimit` of 60 decides the face: when the vertical angle in degrees is below it, the centre moves to horizontal plus π and to 2π minus the vertical angle, both normalised, and the flag becomes true. Otherwise the raw angles are used. The only input is `MeasureData`, so the face is fixed by geometry alone.

The need comes from how the result is used. The state handler passes the window to `SearchWindowForPrism` and then branches on `MeasureUpsideDown`, so that flag drives the rest of the measurement. A caller who wants a second measurement on the opposite face, or who knows that the automatic rule picks the worse face for a given set-up, has no way to say so. Flipping the flag afterwards would not help, because the window centre would still be on the other face.

I want a small public enum next to `CalculateSearchWindowResult` with three values: `Automatic`, `Normal` and `UpsideDown`. `CalculateSearchWindow` takes it as an optional second parameter that defaults to `Automatic`. All five existing calls, two in the state handler and three in the tests, pass only `measureData`, so they still compile and still get the automatic choice with identical values. I prefer an optional parameter to a second overload: it keeps one entry point and one body, and the default is visible in the signature.

I considered a nullable bool, where null means automatic and true or false forces a face. It is shorter but unclear at the call site, and a caller could easily mix up what false means. An enum names each choice. I also considered making the 60 degree limit a parameter, but that only moves the threshold. It still cannot force the turned-over face when the target sits high.

The face decision moves into a private static helper, `ShouldMeasureUpsideDown`, which takes the preference and the vertical angle in radians. `Normal` returns false, `UpsideDown` returns true, and `Automatic` keeps the existing comparison, with the `holeAngleLimit` constant moved into the helper. A value outside the enum raises an `ArgumentOutOfRangeException` instead of silently falling back to automatic. Such a value can only come from a cast, and measuring on a face nobody asked for would be worse than failing early. The method then sets `result.MeasureUpsideDown` from the helper and branches on it. The mirroring arithmetic and the window ranges stay exactly as they are, so forcing a face changes only which branch runs.

Two examples. For a target with horizontal angle 1.75π and vertical angle 0.5π, which is 90 degrees, the present code and the new code with the default both give the normal face, centred at 1.75π and 0.5π. With `UpsideDown` forced, the same target gives horizontal 1.75π + π = 2.75π, normalised to 0.75π, and vertical 2π − 0.5π = 1.5π, with the flag set. For a target at horizontal 0 and vertical 0.25π, which is 45 degrees, the default turns over to π and 1.75π as today. With `Normal` forced, the centre stays at 0 and 0.25π and `MeasureUpsideDown` is false.

Edge cases: forcing upside down at exactly 90 degrees gives 270 degrees vertical, which is the correct turned-over reading for a level sight. The unforced path keeps its strict less-than, so exactly 60 degrees still measures on the normal face. `AnglesPointingToExpectedPrismPosition` and `TotalStationOffset` do not depend on the preference. The handler's later subtraction of the offset therefore does not change, and it still receives the unmirrored angles whichever face is chosen.

Some comments become false and need rewording. The header says the centre is mirrored whenever the vertical angle is below 60 degrees. That now holds only in automatic mode, so the header mentions the forced faces. The worked example above the branch should describe turning over in general, with 45 degrees as the automatic case. The else-branch comment "At 60 degrees or more" should say that the normal face covers both the forced case and the automatic case at or above the limit.

The tests should pin down that omitting the parameter reproduces the current level and steep results exactly. They should also show that `UpsideDown` on the level case yields 0.75π and 1.5π with the flag set, and that `Normal` on the steep case yields the raw 0.25π vertical centre with the flag cleared. A case just at 60 degrees under the default would keep the boundary from drifting.

@@ -3,8 +3,9 @@
  * hole. The hole's drill-plan position is mapped into rig coordinates and shifted by an offset
  * built from the reference depth and the navigated rig laser. Angles toward that point are then
  * computed. The search window is 40 degrees wide in both directions and centred on those angles.
- * When the vertical angle is below 60 degrees, the centre is instead mirrored to the turned-over
- * telescope position and the result is flagged as upside down.
+ * By default, when the vertical angle is below 60 degrees, the centre is instead mirrored to the
+ * turned-over telescope position and the result is flagged as upside down. Callers can instead
+ * force the normal or the turned-over face, regardless of the vertical angle.
  */
 using System;
 using Atlas.Common.AcMath;
@@ -22,9 +23,20 @@
 		public AcPoint TotalStationOffset { get; set; }
 	}
 
+	// Which telescope face the search window is centred for.
+	public enum TelescopeFacePreference
+	{
+		// Let the vertical angle decide: turn over below the hole angle limit.
+		Automatic,
+		// Always search with the telescope in its normal position.
+		Normal,
+		// Always search with the telescope turned over.
+		UpsideDown
+	}
+
 	public class PrecisionCalculations
 	{
-		public static CalculateSearchWindowResult CalculateSearchWindow( MeasureData measureData )
+		public static CalculateSearchWindowResult CalculateSearchWindow( MeasureData measureData, TelescopeFacePreference facePreference = TelescopeFacePreference.Automatic )
 		{
 			var result = new CalculateSearchWindowResult();
 
@@ -56,26 +68,41 @@
 			result.SearchWindow.HorizontalRange = angleAdd;
 			result.SearchWindow.VerticalRange = angleAdd;
 
-			result.MeasureUpsideDown = false;
-			const double holeAngleLimit = 60;
-			// Example: a vertical angle of 45 degrees is below the limit, so the centre becomes
-			// horizontal + 180 degrees and vertical 360 - 45 = 315 degrees. Both values are
-			// normalised into one turn. This is the same line of sight reached from the
-			// telescope's other face.
-			if ( AcCalculations2D.ConvertToDegrees( result.AnglesPointingToExpectedPrismPosition.VerticalAngle ) < holeAngleLimit )
+			result.MeasureUpsideDown = ShouldMeasureUpsideDown( facePreference, result.AnglesPointingToExpectedPrismPosition.VerticalAngle );
+			// When turning over, the centre becomes horizontal + 180 degrees and vertical
+			// 360 degrees minus the vertical angle. For example, a vertical angle of 45 degrees,
+			// which turns over automatically, gives 315 degrees. Both values are normalised into
+			// one turn. This is the same line of sight reached from the telescope's other face.
+			if ( result.MeasureUpsideDown )
 			{
-				result.MeasureUpsideDown = true;
 				result.SearchWindow.CenterHorizontalAngle = AcCalculations2D.AdjustAngleToZeroAnd359Radians( result.AnglesPointingToExpectedPrismPosition.HorizontalAngle + Math.PI );
 				result.SearchWindow.CenterVerticalAngle = AcCalculations2D.AdjustAngleToZeroAnd359Radians( 2 * Math.PI - result.AnglesPointingToExpectedPrismPosition.VerticalAngle );
 			}
 			else
 			{
-				// At 60 degrees or more, the computed angles are used unchanged.
+				// In the normal face, whether forced or chosen automatically at 60 degrees or more,
+				// the computed angles are used unchanged.
 				result.SearchWindow.CenterHorizontalAngle = result.AnglesPointingToExpectedPrismPosition.HorizontalAngle;
 				result.SearchWindow.CenterVerticalAngle = result.AnglesPointingToExpectedPrismPosition.VerticalAngle;
 			}
 
 			return result;
 		}
+
+		private static bool ShouldMeasureUpsideDown( TelescopeFacePreference facePreference, double verticalAngle )
+		{
+			const double holeAngleLimit = 60;
+			switch ( facePreference )
+			{
+				case TelescopeFacePreference.Automatic:
+					return AcCalculations2D.ConvertToDegrees( verticalAngle ) < holeAngleLimit;
+				case TelescopeFacePreference.Normal:
+					return false;
+				case TelescopeFacePreference.UpsideDown:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( facePreference ) );
+			}
+		}
 	}
 }
